Several settings come in minimum/maximum pairs: the finisher lift heights, the sentry zap damage, the clone storm damage fraction, the Heavenfall heights and the lightning potency visuals. Nothing keeps the two in order. If someone edits the config so the minimum ends up above the maximum, every caller reading the pair gets a reversed span. Each caller would then have to notice and fix that on its own. I want the config class itself to offer each of these pairs as a ready, correctly ordered low/high range, still reading the live values. The stored entries and the config file must stay exactly as they are.

Today this partial class declares only get-only `ConfigEntry` properties. The doc comments openly admit the gap I care about. The lift heights are "separate entries with no declared constraint between them". The sentry zap damage bounds are "two unlinked floats with no constraint between them". The Heavenfall heights "carry no ordering constraint". The clone storm damage-fraction bounds have "no declared link". The potency visuals are "declared without any constraint keeping the minimum at or below the maximum". So five pairs are each described as a minimum and a maximum, yet each is two loose floats that a user can set in any order.

The cause is simply that a BepInEx entry knows nothing about its sibling. `LargeEnemyComboFinisherLiftMinimumHeight.Value` and `LargeEnemyComboFinisherLiftMaximumHeight.Value` are read and written on their own. Whoever consumes them gets whatever order is in the file.

Take the sentry pair. With `SentryZapDamageMinimum` at 12 and `SentryZapDamageMaximum` at 4, a caller that reads the two Values directly gets 12 as its "low" and 4 as its "high". Whatever span it builds from that runs backwards. With 2 and 9 it gets 2 and 9 and all is well. The problem shows up only on a crossed edit, which is exactly the case nobody tests.

One option is to clamp or reorder the entries themselves, for example by rewriting one Value when the other changes. I reject that. The comments say changing a setting means assigning the entry's Value, and BepInEx writes that back to the config file. Silently rewriting a user's value would alter saved data and fight the user mid-edit: raising the minimum past the maximum on the way to raising both would bounce. Attaching an `AcceptableValueRange` is also out. That happens at bind time in the constructor, which lives elsewhere, and a range per entry still cannot express a relation between two entries.

So I add read-only derived properties next to each pair. Each is a `Vector2` where x is the lower of the two current Values and y the higher. `UnityEngine` is already imported, so `Vector2` costs nothing, and it is the natural two-float carrier in this codebase's world. The five are `LargeEnemyComboFinisherLiftHeightRange`, `SentryZapDamageRange`, `CloneStormDamageFractionRange`, `HeavenfallHeightRange` and `LightningPotencyVisualRange`. Each is expression-bodied, so it reads both entries on every access. That honours the note already in this class that reading Value at the moment of use picks up the current setting. A range captured once would go stale after a reload.

The five properties share one private static helper, `OrderedRange`. It takes the two `ConfigEntry<float>` objects, reads `minimum.Value` and `maximum.Value` once each, and returns `new Vector2(low, high)` when `low <= high`, otherwise `new Vector2(high, low)`. Taking the entries rather than floats keeps each call site a single readable line naming both settings. I place the helper at the end of the class after `Performance`, away from the setting declarations. It is static and private, so it adds nothing to the public surface beyond the five ranges.

Running the examples through the new lines: Minimum 12 and Maximum 4 fail `low <= high`, so the result is (4, 12). Minimum 2 and Maximum 9 give (2, 9). Equal values, say 5 and 5, pass `low <= high` and give (5, 5), a zero-width span rather than anything inverted.

Edge cases: a NaN in either Value makes the comparison false, so the pair is swapped and the NaN carries through. I am not trying to sanitise values here, only order them, and that stays the caller's concern as it is today. Negative values need no special handling; ordering works the same.

Nothing about the entries changes. They stay get-only auto-properties, assigned by the constructor, with the same types and names. The existing reads, such as `config.CloneStormMaxHammers.Value` and `config.BankedCharge.Value`, compile and behave exactly as before. No setting is added to the config file, so no stored format shifts. The range properties are purely additive. Moving the actual consumers of these pairs over to the ranges is a follow-up for the gameplay code, not part of this change.

Comments need care, because several become incomplete or false. The opening summary says "every property here" is a get-only auto-property with a readonly backing field. That stops being true once computed `Vector2` properties exist, so I narrow it to every `ConfigEntry` property. The file header describes the class as declaring `ConfigEntry` properties, so I add a sentence about the five range properties, their x/y meaning, and the fact that they never modify an entry.

Each pair's own summary still truthfully says the entries carry no constraint. I keep that wording and append a pointer to the matching range property. The `CloneStormDamageFractionRange` pointer covers only the fraction bounds, because the hold and charge time entries in the same sentence stay unlinked.

I leave `FlightChargeLaunchSpeed` against `FlightChargeMaximumSpeed` alone, and the two `LightningPillar` ints as well. Neither is a minimum/maximum pair: a launch speed is one value capped by another, not a span. Forcing them into the same helper would invent a meaning the declarations do not state. The five worthiness thresholds are an ordered ladder of five, not a pair, so they are also out of scope.

A test should build a `ConfigFile`-backed `MjolnirConfig` and set `SentryZapDamageMinimum.Value = 12` and `SentryZapDamageMaximum.Value = 4`. It should then assert `SentryZapDamageRange` equals (4, 12) and that both entries still hold 12 and 4. It should also check the equal case (5, 5) and the normal case (2, 9). Finally, it should pin the live behaviour: after reading a range, assign a new Value and confirm the next read of the range reflects it. Running that ordering check against each of the five ranges guards against a copy-paste slip pairing the wrong entries.

@@ -4,7 +4,9 @@
  * bool for switches, one string, and two entries typed to the WorthinessMode and PerformancePreset
  * enums. The properties run in blocks that share a name prefix, many of them opening with an
  * Enable* bool. Callers reach each setting through the entry's Value, which BepInEx updates when
- * the setting is assigned or the config file is reloaded.
+ * the setting is assigned or the config file is reloaded. Five minimum/maximum pairs also get a
+ * read-only Vector2 range property that reads both Values on every access and reports them in
+ * ascending order, x holding the lower and y the higher, without changing either entry.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,10 +17,10 @@
     {
         /// <summary>
         /// The MultiAngleBarrageFinisher entries come first: six floats followed by two bools. Like
-        /// every property here, each is a get-only auto-property, so its backing field is readonly
-        /// and the entry object can be assigned only while a MjolnirConfig is being constructed;
-        /// changing a setting afterwards means assigning the entry's Value, never swapping in a
-        /// different entry.
+        /// every ConfigEntry property here, each is a get-only auto-property, so its backing field
+        /// is readonly and the entry object can be assigned only while a MjolnirConfig is being
+        /// constructed; changing a setting afterwards means assigning the entry's Value, never
+        /// swapping in a different entry.
         /// </summary>
         public ConfigEntry<float> MultiAngleBarrageFinisherLaunchSpeed { get; }
         public ConfigEntry<float> MultiAngleBarrageFinisherRiseSeconds { get; }
@@ -69,10 +71,17 @@
         public ConfigEntry<float> LargeEnemyComboFinisherCaptureSeconds { get; }
         /// <summary>
         /// Minimum and maximum lift heights are separate entries with no declared constraint
-        /// between them, so editing one leaves the other unchanged.
+        /// between them, so editing one leaves the other unchanged; read
+        /// LargeEnemyComboFinisherLiftHeightRange to get the two heights in ascending order.
         /// </summary>
         public ConfigEntry<float> LargeEnemyComboFinisherLiftMinimumHeight { get; }
         public ConfigEntry<float> LargeEnemyComboFinisherLiftMaximumHeight { get; }
+        /// <summary>
+        /// The current lift heights as a range: x is the lower of the two Values and y the higher,
+        /// so a minimum edited above the maximum still yields a usable span.
+        /// </summary>
+        public Vector2 LargeEnemyComboFinisherLiftHeightRange =>
+            OrderedRange(LargeEnemyComboFinisherLiftMinimumHeight, LargeEnemyComboFinisherLiftMaximumHeight);
         public ConfigEntry<float> LargeEnemyComboFinisherLiftAcceleration { get; }
         public ConfigEntry<int> LargeEnemyComboFinisherAirHits { get; }
         public ConfigEntry<float> LargeEnemyComboFinisherApexOvershootHeight { get; }
@@ -195,13 +204,18 @@
 
         /// <summary>
         /// SentryZapDamageMinimum and SentryZapDamageMaximum are declared as two unlinked floats
-        /// with no constraint between them.
+        /// with no constraint between them; SentryZapDamageRange reports them in ascending order.
         /// </summary>
         public ConfigEntry<bool> EnableSentry { get; }
         public ConfigEntry<float> SentryZapRange { get; }
         public ConfigEntry<float> SentryZapInterval { get; }
         public ConfigEntry<float> SentryZapDamageMinimum { get; }
         public ConfigEntry<float> SentryZapDamageMaximum { get; }
+        /// <summary>
+        /// The current zap damage bounds as a range: x is the lower of the two Values and y the
+        /// higher, read fresh on every access.
+        /// </summary>
+        public Vector2 SentryZapDamageRange => OrderedRange(SentryZapDamageMinimum, SentryZapDamageMaximum);
         public ConfigEntry<float> SentryBrightness { get; }
         public ConfigEntry<float> SentryOrbitRadius { get; }
         public ConfigEntry<float> SentryOrbitSpeed { get; }
@@ -225,7 +239,8 @@
         /// <summary>
         /// The CloneStorm group holds three int entries, CloneStormMaxHammers, CloneStormCount and
         /// CloneStormTargetsPerClone, among its floats; the two damage-fraction bounds and the hold
-        /// and charge time entries are each separate settings with no declared link.
+        /// and charge time entries are each separate settings with no declared link;
+        /// CloneStormDamageFractionRange reports the two fraction bounds in ascending order.
         /// </summary>
         public ConfigEntry<bool> EnableCloneStorm { get; }
         public ConfigEntry<float> CloneStormChargeThreshold { get; }
@@ -234,6 +249,12 @@
         public ConfigEntry<int> CloneStormMaxHammers { get; }
         public ConfigEntry<float> CloneStormDamageFractionMin { get; }
         public ConfigEntry<float> CloneStormDamageFractionMax { get; }
+        /// <summary>
+        /// The current damage-fraction bounds as a range: x is the lower of the two Values and y
+        /// the higher; the hold and charge time entries are not involved.
+        /// </summary>
+        public Vector2 CloneStormDamageFractionRange =>
+            OrderedRange(CloneStormDamageFractionMin, CloneStormDamageFractionMax);
         public ConfigEntry<float> CloneStormMaxChargeTime { get; }
         public ConfigEntry<int> CloneStormCount { get; }
         public ConfigEntry<float> CloneStormFormationAngle { get; }
@@ -255,11 +276,17 @@
         public ConfigEntry<int> SentryPowerMaxTargets { get; }
         /// <summary>
         /// HeavenfallMinimumHeight and HeavenfallMaximumHeight carry no ordering constraint between
-        /// them, and HeavenfallBranches is the group's only int.
+        /// them, and HeavenfallBranches is the group's only int; HeavenfallHeightRange reports the
+        /// two heights in ascending order.
         /// </summary>
         public ConfigEntry<bool> EnableHeavenfall { get; }
         public ConfigEntry<float> HeavenfallMinimumHeight { get; }
         public ConfigEntry<float> HeavenfallMaximumHeight { get; }
+        /// <summary>
+        /// The current Heavenfall heights as a range: x is the lower of the two Values and y the
+        /// higher, read fresh on every access.
+        /// </summary>
+        public Vector2 HeavenfallHeightRange => OrderedRange(HeavenfallMinimumHeight, HeavenfallMaximumHeight);
         public ConfigEntry<float> HeavenfallRange { get; }
         public ConfigEntry<float> HeavenfallDescentSeconds { get; }
         public ConfigEntry<float> HeavenfallRadius { get; }
@@ -426,12 +453,19 @@
 
         /// <summary>
         /// LightningPotencyMinimumVisual and LightningPotencyMaximumVisual are independent floats,
-        /// declared without any constraint keeping the minimum at or below the maximum.
+        /// declared without any constraint keeping the minimum at or below the maximum;
+        /// LightningPotencyVisualRange reports them in ascending order.
         /// </summary>
         public ConfigEntry<bool> LightningPotencyEnabled { get; }
         public ConfigEntry<float> LightningPotencyMinimumDamage { get; }
         public ConfigEntry<float> LightningPotencyMinimumVisual { get; }
         public ConfigEntry<float> LightningPotencyMaximumVisual { get; }
+        /// <summary>
+        /// The current potency visual bounds as a range: x is the lower of the two Values and y the
+        /// higher; LightningPotencyMinimumDamage is not part of it.
+        /// </summary>
+        public Vector2 LightningPotencyVisualRange =>
+            OrderedRange(LightningPotencyMinimumVisual, LightningPotencyMaximumVisual);
         public ConfigEntry<float> LightningPotencyCurve { get; }
 
         /// <summary>
@@ -510,5 +544,17 @@
         /// Performance is typed to the PerformancePreset enum, so its Value is a PerformancePreset.
         /// </summary>
         public ConfigEntry<PerformancePreset> Performance { get; }
+
+        /// <summary>
+        /// Reads both entries at call time and returns the smaller Value in x and the larger in y,
+        /// so a pair edited with its bounds crossed still yields a usable low and high. Neither
+        /// entry's Value is changed.
+        /// </summary>
+        private static Vector2 OrderedRange(ConfigEntry<float> minimum, ConfigEntry<float> maximum)
+        {
+            float low = minimum.Value;
+            float high = maximum.Value;
+            return low <= high ? new Vector2(low, high) : new Vector2(high, low);
+        }
     }
 }
